Copying a specification into an XML spec object that has already been filled from another one can leave settings of the earlier specification behind. If the new source has no estimation or decomposition settings, or only default estimation settings, the old parts stay and are mixed with the new ones. A copy that fails halfway likewise leaves a blend of both. After a copy the object should describe the given specification and nothing else, and a failed copy should leave it as it was. What a fresh object receives from a successful copy must not change.

Copy is meant to turn a specification into its XML form, and most of it does so cleanly. The transform, outlier, model and calendar parts are assigned from their Create calls every time, and regressionSpec starts as a new XmlRegressionSpec and goes back to null when it is empty. Those five parts depend only on the argument t. The last two do not: estimateSpec and decompositionSpec are assigned only inside their if blocks, and nothing happens to them when the condition is false.

On a fresh object this does no harm, because both members start out null and a skipped block leaves them so. On an object that has been through Copy before, a skipped block means that the part from the previous source survives. The result is a specification that nobody wrote: five parts from the new source and one or two from the old one. Nothing signals it, since the method finishes normally.

Take a first source with an Estimate whose IsDefault is false and with a Seats object, and a second source where both are null. Under the present lines the first Copy fills estimateSpec and decompositionSpec. The second Copy replaces the other parts, finds both conditions false and returns with the first source's estimation and decomposition parts still in place. Under the new lines the locals estimate and decomposition begin as null, stay null for the second source, and are then assigned, so both members end up null.

The default case is the more likely one to go wrong. If the second source has an Estimate with IsDefault true, the condition is false as well, so the present code keeps the old non-default part, although leaving the part out is how the XML form expresses default settings here. With the new lines estimateSpec becomes null, which is what a fresh object gets for the same source. The header comment says that every present part writes into the specification being built, so a leftover part would carry wrong settings into the result, not just look odd in the XML.

The smallest remedy is an else branch, or a null assignment before each if. That cures the leftovers after a successful Copy, but not the second way the same blend arises. Today each member is overwritten as soon as its part is ready. If AbstractXmlArimaSpec.Create throws for some model, transformSpec and outlierSpec already belong to the new source while modelSpec and everything after it belong to the old one. Resetting the last two members up front would even make that worse, since a failed call would then also discard parts that were valid.

So I build every part in a local variable and assign all seven members together at the end. The assignments are plain ones with nothing left to compute, so an exception raised while building any part leaves the object exactly as it was before the call. It also makes the rule easy to check by reading: seven parts, seven unconditional assignments. Splitting the work into one helper per part would do the job too, but the blocks are short and I would rather keep the sequence in one place.

I keep the order in which the parts are built, the conditions, and the calls on each part as they stand. The regression lists are still added as outliers, ramps, user-defined variables and interventions, so the content of that part should come out the same. If t is null, the first line still fails on t.Transform, as it does now, and no member has been touched either way. The exceptions themselves are not caught or wrapped; only the state they leave behind differs.

The existing caller in XmlDocument creates a new XmlSpec and then calls Copy with its specification, so it never meets the leftover case and gets the same parts as before. The method signature stays, so that call compiles unchanged. What changes for anyone is limited to reuse of an object: parts that used to linger now become null, and a failed call no longer replaces some of them.

The header comment needs attention as well. It says that the regression, estimation and decomposition parts are dropped when they would be empty or default, which lumps together three different rules. In the code the decomposition part is written whenever Seats is present, with no check for defaults. Since I am stating what Copy guarantees, I spell out the rule for each part there, and put the guarantee about reuse and failure in a summary on the method itself.

A test should fill one object from a source with non-default estimation and a Seats object, copy a second source without them into it, and check that both members are null. A variant with a default Estimate pins down the IsDefault branch. A third should make a part fail to build, if a source can be found that does so, and check that all seven members still refer to the objects they held before. Copying a full source into a fresh object and finding every part present guards the ordinary path.

@@ -3,8 +3,10 @@
  * regression, estimation and decomposition parts. Create builds a new specification, lets each
  * present part write into it through CopyTo, and then returns the matching system specification
  * instead when IsSystem finds one. Copy goes the other way: it creates each part from a
- * specification and drops the regression, estimation and decomposition parts when they would be
- * empty or default. Convert exposes Create through the common seasonal-adjustment base type.
+ * specification and replaces all parts held before. The regression part is left out when it would
+ * be empty, the estimation part when the settings are missing or default, and the decomposition
+ * part when the settings are missing. Convert exposes Create through the common
+ * seasonal-adjustment base type.
  */
 using System;
 using System.Collections.Generic;
@@ -122,40 +124,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Makes this object the XML form of t alone. Every part is replaced, and a part that is
+        /// not written for t becomes null, whatever this object held before. If a part cannot be
+        /// created, the exception leaves this object as it was.
+        /// </summary>
         public void Copy(TRS.Specification t)
         {
-            transformSpec = XmlTransformSpec.Create(t.Transform);
-            outlierSpec = XmlOutlierSpec.Create(t.Outlier);
-            modelSpec = AbstractXmlArimaSpec.Create(t);
+            // The parts are built in local variables and assigned together at the end.
+            XmlTransformSpec transform = XmlTransformSpec.Create(t.Transform);
+            XmlOutlierSpec outlier = XmlOutlierSpec.Create(t.Outlier);
+            AbstractXmlArimaSpec model = AbstractXmlArimaSpec.Create(t);
 
             // Calendar settings are read from the regression part of the source specification.
-            calendarSpec = XmlCalendarSpec.Create(t.Regression);
-            regressionSpec = new XmlRegressionSpec();
+            XmlCalendarSpec calendar = XmlCalendarSpec.Create(t.Regression);
+            XmlRegressionSpec regression = new XmlRegressionSpec();
             // All four regression lists are gathered into one XmlRegressionSpec, which is set back
             // to null if nothing was added.
             if (t.Regression != null)
             {
-                regressionSpec.Add(t.Regression.PreSpecifiedOutliers);
-                regressionSpec.Add(t.Regression.Ramps);
-                regressionSpec.Add(t.Regression.UserDefinedVariables);
-                regressionSpec.Add(t.Regression.InterventionVariables);
+                regression.Add(t.Regression.PreSpecifiedOutliers);
+                regression.Add(t.Regression.Ramps);
+                regression.Add(t.Regression.UserDefinedVariables);
+                regression.Add(t.Regression.InterventionVariables);
             }
-            if (regressionSpec.IsEmpty)
+            if (regression.IsEmpty)
             {
-                regressionSpec = null;
+                regression = null;
             }
             // Estimation settings are written only when present and not default; decomposition
             // settings are written whenever present.
+            XmlEstimateSpec estimate = null;
             if (t.Estimate != null && !t.Estimate.IsDefault)
             {
-                estimateSpec = new XmlEstimateSpec();
-                estimateSpec.Copy(t.Estimate);
+                estimate = new XmlEstimateSpec();
+                estimate.Copy(t.Estimate);
             }
+            XmlSeatsSpec decomposition = null;
             if (t.Seats != null)
             {
-                decompositionSpec = new XmlSeatsSpec();
-                decompositionSpec.Copy(t.Seats);
+                decomposition = new XmlSeatsSpec();
+                decomposition.Copy(t.Seats);
             }
+
+            // Every part is assigned, null included, so that nothing of an earlier source remains.
+            transformSpec = transform;
+            outlierSpec = outlier;
+            modelSpec = model;
+            calendarSpec = calendar;
+            regressionSpec = regression;
+            estimateSpec = estimate;
+            decompositionSpec = decomposition;
         }
 
     }
